The Cursor class repeats the same small pieces of logic in several places. Turning the current iterator key into a document is written out separately in the Current property and in First. Slice and Skip each run their own MoveNext loop. The five unsupported operations (DeleteCurrent, ReplaceCurrent, Previous, Last, Absolute) each repeat the same closed check and throw. A later fix to any of this could land in one copy and miss the others. Each piece should live in one place, with no change to what callers see, including exceptions, returned documents and cursor position.

The class is a thin wrapper around a server-side iterator. MoveNext asks that iterator for its next entry and keeps it in `_current`. The Current property asks `_current` for its key and fetches the whole document from `virtualCollection`. Everything else is built on those two: First, Skip, Slice, and a row of stubs that only refuse to work. Looking across those members, the same few lines show up again and again with small differences in wording.

The first copy is the key-to-document step. Current reads `_current?.InvokeString("get", "key")`, checks the result for null and calls `this.virtualCollection.Get(documentKey)`. First has its own branch for a remembered `first` key, where it calls `virtualCollection.Get(first)` directly. Both answer the same question: given a key that may be absent, what document is it? I want a single private function that takes a nullable key and returns the document or null. Current becomes a one-line call to it with the key read from `_current`, and First's cached branch calls it with `first`. Inside that branch `first` is already known to be non-null, so the result is identical: `Get(first)` either way.

The second copy is the stepping loop. Skip runs `for (long j=0; j<items; j++) { if (!MoveNext()) break; }`. Slice first calls Skip and then runs a nearly identical loop with a different counter name. The only extra work inside Slice's loop is `docsInSlice.Add(this.Current!)`. So both are one loop: step up to N times, stop early when the iterator runs dry, and collect each document only if the caller wants them. I plan a private helper that takes the step count and an optional list. When the list is null it only moves. When it is given, it appends `this.Current!` after each successful step.

The optional-list approach has one subtle point. Current is not cheap. Its doc comment says each read asks the server for the key and then fetches the whole document. If skipping read Current on every step, Skip would quietly turn into a series of document fetches. I write the append as `collected?.Add(this.Current!)`. In C#, the null-conditional call does not evaluate its arguments when the receiver is null, so the skip path never touches Current. That matches the present Skip, which calls only MoveNext.

I considered having Slice call Skip for the leading part and the helper only for the collecting part. That works, but Slice would still go through a public method that repeats `checkClosed()` right after Slice has checked. Calling the helper twice, once with no list for `start` steps and once with the list for the remaining count, is simpler. The guard `if (start > 0)` also becomes unnecessary, because a loop bounded by `i < 0` runs zero times. Skip keeps its `checkClosed()` and its `return this`, and its body becomes one call to the helper.

It helps to check Slice with concrete values. Take a cursor over ten documents and call `Slice(2, 5)`. Today, `start > 0` triggers `Skip(2)`, which moves twice. `endStart` is 5 and `count` is 3, so the loop moves three more times and collects documents three, four and five. With the helper, the first call moves twice without collecting and the second call moves three times with collecting. The result and the final cursor position are the same.

The edge cases matter more. `Slice(0, 0)` on a four-document cursor: `endStart` falls back to `size`, 4, and `count` is 4. Both versions collect all four, and neither skips anything because zero steps is zero steps. `Slice(5, 3)` is odd but allowed, since only negative arguments are rejected. Today it skips five, computes `count` as -2, runs the loop zero times and returns an empty list with the cursor moved forward by five. With the helper, the first call moves five times and the second call gets -2 and does nothing, so the state is the same. The order also stays the same: the non-negative check still runs first, and `size` is a plain field read.

The third copy is the five unsupported stubs. DeleteCurrent, ReplaceCurrent, Previous, Last and Absolute each contain the same two statements, `checkClosed();` and `throw new System.NotSupportedException();`. Last even has a stray blank line after the throw. The behaviour here has to be preserved exactly. A closed cursor still reports a DriverException with "This cursor is closed.", and an open one still throws a NotSupportedException with no message. I add a private generic method that does those two statements and is declared to return `T`. Each stub then becomes an expression-bodied member returning `Unsupported<string>()` or `Unsupported<Document>()` as its signature requires. The method always throws, so the compiler accepts the generic return without a return statement, and callers keep the exact signatures they have now.

I keep the existing "Not supported." comments above each stub unchanged. They stay true, and the parameter tag on Absolute still documents a parameter that is still there. The parameters remain even though the helper ignores them. Removing them would break callers.

First gets a small cleanup beyond the shared lookup. The `if (this.MoveNext()) { ... } else return null;` shape flips into an early `return null` when MoveNext fails, followed by the straight-line body. The body still reads `this.Current` once, stores `doc?.GetID()` into `first`, and returns the document. I deliberately keep `GetID()` rather than reusing the key read from the iterator. The two probably agree, but the point is to remove duplication, not to change which value is remembered.

Where the helpers go matters a little for readability. I put them at the bottom of the class, after `checkClosed`, alongside the other private plumbing. Each gets a short comment in the file's existing block-comment style. The comment on the stepping helper states that it stops early when the iterator is exhausted and collects only when given a list. That is the contract Slice and Skip now depend on.

Nothing outside the class needs to change. Query's Execute only constructs a Cursor with a query and a collection and hands it back. The constructor, Reset, MoveNext, HasNext, Count, GetAll and Dispose are untouched, and every public signature stays as it is. No protocol with the server changes. The same `InvokeString("get", "key")`, `InvokeObject("next")` and `virtualCollection.Get` calls are made, in the same number and order, for every public method.

For tests, I want to pin down the things that would betray a mistake in this consolidation. Skip must not fetch documents, which a mock collection can confirm by counting `Get` calls. Slice with a zero `start` and a zero `end` must return `size` documents. Slice with `end` smaller than `start` must return an empty list while still advancing the cursor by `start`. Slice past the end must stop cleanly when MoveNext returns false. Each unsupported member must throw NotSupportedException on an open cursor and DriverException after Dispose. First called twice must return the document for the same key without repositioning the iterator the second time.

Taken together, the class ends up with one place that maps a key to a document, one loop that advances the iterator, and one body for the refused operations. Later fixes to any of these three pieces then only need to be made once.

@@ -31,8 +31,7 @@
     {
         get
         {
-            var documentKey = _current?.InvokeString("get", "key");
-            return documentKey != null ? this.virtualCollection.Get(documentKey) : null;
+            return Fetch(_current?.InvokeString("get", "key"));
         }
     }
 
@@ -108,19 +107,13 @@
 	 * Not supported.
 	 * 
 	 */
-    public string DeleteCurrent(){
-        checkClosed();
-        throw new System.NotSupportedException();
-	}
+    public string DeleteCurrent() => Unsupported<string>();
 
 	/**
      * Not supported.
      * @return
      */
-    public string ReplaceCurrent(Document document){
-        checkClosed();
-        throw new System.NotSupportedException();
-    }
+    public string ReplaceCurrent(Document document) => Unsupported<string>();
 
     /**
      * Gets the number of objects returned by the query.
@@ -141,34 +134,26 @@
         checkClosed();
         
         if (first != null) {
-            return virtualCollection.Get(first);
+            return Fetch(first);
         }
         
         this.Reset();
-        if (this.MoveNext()){
-            var doc = this.Current;
-            this.first = doc?.GetID();
-            return doc;
-        }
-        else return null;
-    }
-    
-    /**
-     * Not supported.
-     */
-    public Document Previous() {
-        checkClosed();
-        throw new System.NotSupportedException();
-    }
-    
-    /**
-     * Not supported.
-     */
-    public Document Last() {
-        checkClosed();
-        throw new System.NotSupportedException();
-        
-    }
+        if (!this.MoveNext()) return null;
+        
+        var doc = this.Current;
+        this.first = doc?.GetID();
+        return doc;
+    }
+    
+    /**
+     * Not supported.
+     */
+    public Document Previous() => Unsupported<Document>();
+    
+    /**
+     * Not supported.
+     */
+    public Document Last() => Unsupported<Document>();
 
     /**
      * Not supported.
@@ -176,10 +161,7 @@
      * @param position
      * @return
      */
-    public Document Absolute(long position) {
-        checkClosed();
-        throw new System.NotSupportedException();
-    }
+    public Document Absolute(long position) => Unsupported<Document>();
     
     /**
      * Gets a {@link List} of {@link Document} objects in {@code Cursor} neighboring indices between start (inclusive)
@@ -200,17 +182,12 @@
 
         if (start < 0 || end < 0) throw new ArgumentException("start and end must be non-negative");
         
-        var docsInSlice = new List<Document>();
-        
-        if (start > 0) this.Skip(start);
-        
         // if end is 0, start through the rest of the cursor
         long endStart = end > 0 ? end : size;
-        long count = endStart - start;
-        for (long i = 0; i < count; i++){
-            if (!MoveNext()) break;
-            docsInSlice.Add(this.Current!);
-        }
+        
+        var docsInSlice = new List<Document>();
+        Advance(start, null);
+        Advance(endStart - start, docsInSlice);
         return docsInSlice;
 	}
 
@@ -221,15 +198,50 @@
      */
     public Cursor Skip(long items){
         checkClosed();
-        for (long j=0; j<items; j++)
+        Advance(items, null);
+        return this;
+    }
+
+    private void checkClosed()
+    {
+        if (this.closed) throw new DriverException("This cursor is closed.");
+    }
+
+    /**
+     * Looks up the document stored under the given key.
+     *
+     * @param key the document key, possibly null
+     * @return the document for {@code key}, or null when {@code key} is null
+     */
+    private Document? Fetch(string? key)
+    {
+        return key != null ? this.virtualCollection.Get(key) : null;
+    }
+
+    /**
+     * Steps the iterator forward up to {@code steps} times, stopping early once it is exhausted.
+     * When {@code collected} is given, the document at each new position is appended to it; otherwise
+     * no document is fetched.
+     *
+     * @param steps     the number of positions to move; zero or less moves nothing
+     * @param collected the list receiving the visited documents, or null to only move
+     */
+    private void Advance(long steps, List<Document>? collected)
+    {
+        for (long i = 0; i < steps; i++)
         {
             if (!MoveNext()) break;
+            collected?.Add(this.Current!);
         }
-        return this;
-    }
-
-    private void checkClosed()
-    {
-        if (this.closed) throw new DriverException("This cursor is closed.");
+    }
+
+    /**
+     * Shared body of the operations this cursor does not support: a closed cursor is rejected first,
+     * as with every other operation, and an open one throws {@link System.NotSupportedException}.
+     */
+    private T Unsupported<T>()
+    {
+        checkClosed();
+        throw new System.NotSupportedException();
     }
 }
